Searching clXu_lyBangTKDatDai by area only finds parcels whose Dientich equals the entered value exactly, so a slightly rounded or remeasured area finds nothing. Let callers set an accepted difference, Sai_so_dien_tich, on the table. Unless it is set, searches must behave as today.

In clXu_lyBangTKDatDai, Tim turns a positive Dientich in the condition row into one equality criterion. Areas are measured quantities, often with decimals, so equality is a harsh test: someone who types 120.5 for a parcel stored as 120.8 gets no match on that criterion. Nothing in the criterion lets the caller say how close is close enough.

I want the tolerance to be a property of the table, not an extra column in the condition row. Tim reads its criteria from that row by column name, so a new column would oblige whoever builds the row to supply it. A property starting at zero asks nothing of existing code, such as the LandSummaryExporter field of this type. When it is positive, the equality gives way to a lower and an upper bound on Dientich, both inclusive. The criteria are already joined with "and", so the pair needs no parentheses.

With Dientich 120.5, the present criterion is "Dientich =120.5" under a culture that writes a decimal point, and it rejects 120.8. With Sai_so_dien_tich at 0.5 it becomes "Dientich >=120 and Dientich <=121", which accepts 120.8 and still rejects 121.2. The bounds must be formatted with the invariant culture, because a filter expression expects a point whatever the regional settings are. The exact branch keeps its present text, including its culture-dependent formatting, since default searches are not meant to change.

A zero or negative tolerance should mean an exact match, as a negative one would otherwise produce an empty range. The check that Dientich is positive after conversion to an integer stays in front, so an area of 0 still means any value, whatever the tolerance. The comment in the other Tim that claims the same rules as this one needs a qualifier, because that search stays exact. Tests should pin the unchanged default, a row on each bound, a row just outside, and a run under a comma-decimal culture.

@@ -9,6 +9,17 @@
 	/// </summary>
 	public class clXu_lyBangTKDatDai:clXu_ly_bang
 	{
+		private double m_Sai_so_dien_tich=0;
+		/// <summary>
+		/// Largest difference in Dientich that Tim still accepts as a match, bounds included.
+		/// Zero or less asks for the exact value.
+		/// </summary>
+		public double Sai_so_dien_tich
+		{
+			set { m_Sai_so_dien_tich=value; }
+			get { return m_Sai_so_dien_tich; }
+		}
+
 		#region  Constructor of class 
 		/// <summary>
 		/// Without a query argument the table loads every row of TKDatDai; later filters only
@@ -58,7 +69,14 @@
 				ArrList.Add("Sothua ="+pDong_dieu_kien["Sothua"]);
 			
 			if (Convert.ToInt32(pDong_dieu_kien["Dientich"])>0)
-				ArrList.Add("Dientich =" + pDong_dieu_kien["Dientich"]);
+			{
+				double vt_Dientich = Convert.ToDouble(pDong_dieu_kien["Dientich"]);
+				// The filter syntax expects a decimal point, whatever the current culture is.
+				if (m_Sai_so_dien_tich>0)
+					ArrList.Add(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Dientich >={0} and Dientich <={1}", vt_Dientich - m_Sai_so_dien_tich, vt_Dientich + m_Sai_so_dien_tich));
+				else
+					ArrList.Add("Dientich =" + pDong_dieu_kien["Dientich"]);
+			}
 			
 			// Text fields become substring matches; doubling each quote keeps a name like O'Neil
 			// inside the filter literal.
@@ -427,7 +445,8 @@
 		/// <param name="pDong_dieu_kien">row to find</param>
 		public void Tim(DataRow pDong_dieu_kien)
 		{
-			// Same filter rules as clXu_lyBangTKDatDai.Tim: Sotobd is always included, zero
+			// Same filter rules as clXu_lyBangTKDatDai.Tim, but Dientich is always matched
+			// exactly, without a tolerance: Sotobd is always included, zero
 			// numbers are skipped, and text is matched by quoted substring.
 			string vt_Loc="";
 			ArrayList ArrList = new ArrayList();
